In the 2D section view every load arrow looks the same: a node carrying a small load gets exactly the same arrow as the most heavily loaded one, and nothing on the drawing tells the values apart. Arrow length should follow the load's magnitude relative to the largest load in the drawing, with the largest keeping today's length and small loads staying long enough to read as arrows. Each arrow should also show its signed value. This must work both for a result step and for the bare model. Arrow direction stays as it is, and nodes with zero load still get no arrow.

The load part of View2DGraph looks up "inpLoad" for each node and uses it only as a yes-or-no question. If its absolute value is above zero, an arrow is built from the displaced node position, with a shaft of destLength, which is 1 model unit, and two barbs of sArrow, which is 0.2. The value itself never reaches the geometry. The comment above those two constants even says that the length ignores the magnitude.

The effect is easy to see with numbers. Take two nodes with loads of 80 and 200. Under the present lines both get a shaft from Z + v up to Z + v + 1 and the same barbs, so the picture claims equal loading. A third node with a load of -120 also gets an identical arrow, because Math.Abs hides the sign in the only place the value is read.

To scale an arrow I need a reference. The natural one is the largest load magnitude among the nodes being drawn. With that, 200 keeps a shaft of 1, 80 gets 0.4 and -120 gets 0.6. When all loads are equal, every ratio is 1 and every arrow has the length it has today, so a uniformly loaded section changes only by gaining its labels.

That maximum has to be known before the first arrow is drawn, so it cannot be found in the arrow loop itself. View2DGraph already walks every node earlier to gather the largest displacement and the bounds of the graph value, and the maximum load belongs in the same pass. I declare maxLoad next to maxHyp and update it in both node loops, the one for the result step and the one for the model's own nodes. A separate pass would also work, but it would need either another pair of loops or an assumption about the type behind the two node lists.

I take the lookup outside the cbshownodes condition on purpose. The node markers and the load arrows are separate switches, and the scale must not depend on whether the dots are shown. It also sits outside the GraphValInfo check, because the load matters to the arrows whichever value colours the mesh.

Pure proportionality has a weak end. With a load of 10 beside a load of 200 the ratio is 0.05, so the shaft would be far shorter than the 0.2 reach of the barbs and the arrow would look like a stray V. I therefore keep a floor of 0.3 model units, slightly longer than the barbs. The cost is that every load below 30 % of the maximum gets the same length, which is one reason the value should be written beside the arrow.

The label also settles the question of sign. I could turn the arrow around for negative loads, but these lines do not say which sign means downward, and a wrong guess would reverse arrows that are drawn correctly today. So the tip stays on the displaced node, the shaft still runs toward +Z, and the text carries the minus. The -120 node then has a shaft of 0.6 and the label "-120".

For the number I use the "G5" format. It keeps small loads readable: 0.0125 stays 0.0125, where a fixed two-decimal pattern would show 0.01. A long computed fraction such as 33.333333 becomes 33.333. Very large values switch to exponent form, which I accept in exchange for labels that stay short. The label sits just above the far end of the shaft in canvas coordinates, in a small font so that neighbouring nodes crowd each other less. On a dense mesh some overlap is still possible.

The two arrow loops each hold a full copy of the geometry: eight coordinates, four canvas points and three Line objects with the same stroke and thickness. Adding a scale and a label to both copies would make the repetition worse and let the two cases drift apart. I move the drawing of one arrow into a private method that takes the position, the load and the maximum, and both loops call it. A second small method builds one black line of thickness 1, since the shaft and the barbs differ only in their end points.

I leave the choice of node source alone. The loops over feaData.NodeList and over _Visualization.NodeList remain, as do their null and nonzero checks and the reading of "u" and "v". Folding the two branches of the whole drawing routine together would be a larger restructuring that the arrows do not need, and it would make this harder to review.

Division by zero cannot occur. The drawing method is reached only when the node's absolute load is above zero, and the same node has already been counted in the earlier pass over the same list, so maxLoad is at least that value. If no node has a load, maxLoad stays 0 and no arrow is drawn. A NaN load fails the greater-than-zero comparison today and continues to do so, and it cannot become the maximum either, for the same reason.

The scale is relative to one drawing, not to the whole run. Two steps with maxima of 100 and 200 both show their longest arrow at 1 unit, and only the labels tell them apart. I considered taking the maximum over all steps, but then an early step could shrink to rows of floor-length arrows, and the bare model would still need its own rule. Comparing nodes within one section is what the drawing is for.

No signature that callers use changes. View2DGraph still takes no arguments, so its caller in the graph part of the view model is unaffected. The form hands image bytes to SaveToReport, and if the section image is taken from this canvas, which is probable, reports will show the new arrow lengths and labels too. The comments that describe arrows of fixed length have to change along with the behaviour.

A test should fill a canvas from nodes with loads 80, 200, 10, -120 and 0 and check that the shafts measure 0.4, 1, 0.3 and 0.6 model units, that the labels read "80", "200", "10" and "-120", and that the zero node adds nothing. It should run once with a result step and once with the bare model, with node markers both on and off. A case with equal loads should pin the shaft at 1 unit, and one with a nonzero displacement should confirm that the tip still touches the displaced node.

@@ -4,7 +4,8 @@
  * camera properties compute position, look direction and up vector from a distance and two angles
  * around the centre of the model box, and the CamDistance setter tells bindings to re-read them.
  * View2DGraph picks one node set, either the current result step or the bare model, and uses it
- * for node markers, a Delaunay mesh coloured by the chosen value, load arrows and the fracture
+ * for node markers, a Delaunay mesh coloured by the chosen value, load arrows that are sized
+ * relative to the largest load and labelled with their value, and the fracture
  * line. MakeSettings rebuilds the calculator for the selected analysis type and then redraws
  * through ViewGraph. Change notification goes through OnPropertyChanged, which raises the
  * PropertyChanged event held in the ary field.
@@ -147,6 +148,9 @@
             // Ends up holding the largest displacement length |(u, v)| over all nodes, which later
             // becomes the cut-off length for triangle edges.
             double maxHyp = 0;
+            // Ends up holding the largest |inpLoad| over all nodes. The load arrows are scaled
+            // against it, so it stays 0 only when there is no arrow to draw.
+            double maxLoad = 0;
             List<Vertex> Verts = new List<Vertex>();
 
             OnPropertyChanged("Is2DVisible");
@@ -197,6 +201,12 @@
                                 MinVal2D = yData;
                         }
                     }                    
+
+                    // Gathered whether or not node markers are shown, because the arrows have
+                    // their own switch.
+                    ValueInfo loadInfo = node.values.FirstOrDefault(x => x.Mnemo == "inpLoad");
+                    if (loadInfo != null && Math.Abs(loadInfo.Value) > maxLoad)
+                        maxLoad = Math.Abs(loadInfo.Value);
 
                     if(cbshownodes == true)
                     {
@@ -256,6 +266,10 @@
                         }
                     }
 
+                    ValueInfo loadInfo = node.values.FirstOrDefault(x => x.Mnemo == "inpLoad");
+                    if (loadInfo != null && Math.Abs(loadInfo.Value) > maxLoad)
+                        maxLoad = Math.Abs(loadInfo.Value);
+
                     if (cbshownodes == true)
                     {
                         Point nodP = GetCanvPoint(node.X + dU, node.Z + dV);
@@ -365,11 +379,8 @@
             //Нагрузка
             if (cbshowload == true)
             {
-                // Arrow sizes are in model units: the shaft is 1 long, and each barb reaches 0.2
-                // sideways and 0.2 along +Z. The arrow length ignores the load's magnitude, and
-                // only a nonzero "inpLoad" causes an arrow to be drawn.
-                double destLength = 1;
-                double sArrow = 0.2;
+                // Only a nonzero "inpLoad" causes an arrow to be drawn. The node loop above has
+                // already counted that load, so maxLoad is above zero for every arrow.
                 if (LastResult != ResultType.ResNone)
                 {
                     foreach (NodeInfo node in feaData.NodeList)
@@ -390,53 +401,8 @@
                                     dV = node.values.FirstOrDefault(x => x.Mnemo == "v").Value;
                                 }
 
-                                // P1 is the displaced node, P2 is the far end of the shaft one
-                                // unit along +Z, and P3 and P4 are the barb ends. Both barbs start
-                                // at P1, so the tip of the arrow touches the node.
-                                double x1 = node.X + dU;
-                                double y1 = node.Z + dV;
-
-                                double x2 = node.X + dU;
-                                double y2 = node.Z + dV + destLength;
-
-                                double x3 = node.X + dU + sArrow;
-                                double y3 = node.Z + dV + sArrow;
-
-                                double x4 = node.X + dU - sArrow;
-                                double y4 = node.Z + dV + sArrow;
-
-                                Point P1 = GetCanvPoint(x1, y1);
-                                Point P2 = GetCanvPoint(x2, y2);
-                                Point P3 = GetCanvPoint(x3, y3);
-                                Point P4 = GetCanvPoint(x4, y4);
-
-                                Line l1 = new Line();
-                                l1.X1 = P1.X;
-                                l1.Y1 = P1.Y;
-                                l1.X2 = P2.X;
-                                l1.Y2 = P2.Y;
-                                l1.Stroke = new SolidColorBrush(Colors.Black);
-                                l1.StrokeThickness = 1;
-
-                                Line l2 = new Line();
-                                l2.X1 = P1.X;
-                                l2.Y1 = P1.Y;
-                                l2.X2 = P3.X;
-                                l2.Y2 = P3.Y;
-                                l2.Stroke = new SolidColorBrush(Colors.Black);
-                                l2.StrokeThickness = 1;
-
-                                Line l3 = new Line();
-                                l3.X1 = P1.X;
-                                l3.Y1 = P1.Y;
-                                l3.X2 = P4.X;
-                                l3.Y2 = P4.Y;
-                                l3.Stroke = new SolidColorBrush(Colors.Black);
-                                l3.StrokeThickness = 1;
-
-                                _VPCanvas.Children.Add(l1);
-                                _VPCanvas.Children.Add(l2);
-                                _VPCanvas.Children.Add(l3);
+                                // The tip of the arrow touches the displaced node.
+                                AddLoadArrow2D(node.X + dU, node.Z + dV, nodeLoad.Value, maxLoad);
                             }
                         }
                     }
@@ -461,50 +427,7 @@
                                     dV = node.values.FirstOrDefault(x => x.Mnemo == "v").Value;
                                 }
 
-                                double x1 = node.X + dU;
-                                double y1 = node.Z + dV;
-
-                                double x2 = node.X + dU;
-                                double y2 = node.Z + dV + destLength;
-
-                                double x3 = node.X + dU + sArrow;
-                                double y3 = node.Z + dV + sArrow;
-
-                                double x4 = node.X + dU - sArrow;
-                                double y4 = node.Z + dV + sArrow;
-
-                                Point P1 = GetCanvPoint(x1, y1);
-                                Point P2 = GetCanvPoint(x2, y2);
-                                Point P3 = GetCanvPoint(x3, y3);
-                                Point P4 = GetCanvPoint(x4, y4);
-
-                                Line l1 = new Line();
-                                l1.X1 = P1.X;
-                                l1.Y1 = P1.Y;
-                                l1.X2 = P2.X;
-                                l1.Y2 = P2.Y;
-                                l1.Stroke = new SolidColorBrush(Colors.Black);
-                                l1.StrokeThickness = 1;
-
-                                Line l2 = new Line();
-                                l2.X1 = P1.X;
-                                l2.Y1 = P1.Y;
-                                l2.X2 = P3.X;
-                                l2.Y2 = P3.Y;
-                                l2.Stroke = new SolidColorBrush(Colors.Black);
-                                l2.StrokeThickness = 1;
-
-                                Line l3 = new Line();
-                                l3.X1 = P1.X;
-                                l3.Y1 = P1.Y;
-                                l3.X2 = P4.X;
-                                l3.Y2 = P4.Y;
-                                l3.Stroke = new SolidColorBrush(Colors.Black);
-                                l3.StrokeThickness = 1;
-
-                                _VPCanvas.Children.Add(l1);
-                                _VPCanvas.Children.Add(l2);
-                                _VPCanvas.Children.Add(l3);
+                                AddLoadArrow2D(node.X + dU, node.Z + dV, nodeLoad.Value, maxLoad);
                             }
                         }
                     }
@@ -538,6 +461,53 @@
             }
             // The scale is drawn last, after the canvas was cleared at the start of this method.
             Show2DScale(1);
+        }
+
+        /// <summary>
+        /// Draws one load arrow with its value on the 2D canvas. The tip is at (x, y) in section
+        /// coordinates and the shaft runs along +Z whatever the sign of the load; the label shows
+        /// the sign. maxLoad is the largest load magnitude in the drawing and must be above zero.
+        /// </summary>
+        private void AddLoadArrow2D(double x, double y, double load, double maxLoad)
+        {
+            // All sizes are in model units. The largest load gets destLength and the others a
+            // proportional part of it, but never less than minLength, so that the shaft stays
+            // longer than the barbs. With maxLoad = 200 a load of 80 gives 0.4 and a load of 10
+            // gives 0.3.
+            double destLength = 1;
+            double minLength = 0.3;
+            double sArrow = 0.2;
+            double length = Math.Max(minLength, destLength * Math.Abs(load) / maxLoad);
+
+            Point tip = GetCanvPoint(x, y);
+            Point top = GetCanvPoint(x, y + length);
+
+            AddArrowLine2D(tip, top);
+            AddArrowLine2D(tip, GetCanvPoint(x + sArrow, y + sArrow));
+            AddArrowLine2D(tip, GetCanvPoint(x - sArrow, y + sArrow));
+
+            // The label sits just above the far end of the shaft.
+            var loadText = new TextBlock();
+            loadText.Text = load.ToString("G5");
+            loadText.SetValue(Canvas.TopProperty, top.Y - 10);
+            loadText.SetValue(Canvas.LeftProperty, top.X - 3);
+            loadText.FontSize = 6;
+            _VPCanvas.Children.Add(loadText);
+        }
+
+        /// <summary>
+        /// Adds one thin black line between two canvas points: the shaft or a barb of an arrow.
+        /// </summary>
+        private void AddArrowLine2D(Point p1, Point p2)
+        {
+            Line line = new Line();
+            line.X1 = p1.X;
+            line.Y1 = p1.Y;
+            line.X2 = p2.X;
+            line.Y2 = p2.Y;
+            line.Stroke = new SolidColorBrush(Colors.Black);
+            line.StrokeThickness = 1;
+            _VPCanvas.Children.Add(line);
         }
 
         public void SaveToReport(byte[] cut, byte[] section)
